In the budget grid's mouse-press handler, the steps that find the cell under the pointer are written out twice, once for each button, so a correction to one could miss the other. Keep that lookup in a single place, with clicks behaving exactly as they do now.

The right-button and left-button branches of ultraGrid1_MouseDown each build a Point from the event and ask the grid's UI element for the element at that point. Each returns if there is none, then calls GetContext for an UltraGridCell and returns again if that is null. The statements are the same in both branches, casts included, but only the first copy explains that headers and empty space give null. Nothing keeps the two in step, and each branch has two early exits that mean the same thing: no cell was hit.

I want one private static method that takes the grid and a grid-relative point and returns the cell or null. Running the lookup once above the button test would also remove the repetition, but it would then run for a middle click too, which today does no hit test in these branches. A method keeps the work inside the two branches that need it. It takes the grid as a parameter, so the lookup still goes through sender, cast to UltraGridBase as now. The point stays a local in each branch because the right-button path also passes it to PointToScreen.

Take a right click at (40, 5) that lands on a header. At present e2 is an element, GetContext yields null, cell is null and the handler returns without a menu. With the shared lookup the method returns null and the same cell check returns. If ElementFromPoint itself gives null, the present code leaves at the e2 check; afterwards the method returns null and the handler leaves at the cell check, with the same outcome. A click on a real cell yields that cell either way, and ShowContextMenu gets the same screen point.

The remaining null check on cell has to stay in both branches, since it now covers both kinds of miss. A test should pin down that a right click on a cell opens the menu for that cell, and that either button over a header or empty space does nothing further.

@@ -347,12 +347,7 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 Point point = new Point(e.X, e.Y);
-                UIElement e2 = (UIElement)((UIElement)((UltraGridBase)sender).DisplayLayout.UIElement).ElementFromPoint(point);
-                if (e2 == null)
-                    return;
-                // GetContext looks up the cell the hit element belongs to; headers and empty space
-                // give null.
-                UltraGridCell cell = e2.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+                UltraGridCell cell = FindCellAtGridPoint((UltraGridBase)sender, point);
                 if (cell == null)
                     return;
                 // The grid-relative point is converted to screen coordinates for the menu
@@ -364,10 +359,7 @@
             else if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 Point point = new Point(e.X, e.Y);
-                UIElement e2 = (UIElement)((UIElement)((UltraGridBase)sender).DisplayLayout.UIElement).ElementFromPoint(point);
-                if (e2 == null)
-                    return;
-                UltraGridCell cell = e2.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+                UltraGridCell cell = FindCellAtGridPoint((UltraGridBase)sender, point);
                 if (cell == null)
                     return;
 
@@ -400,6 +392,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the cell that the element under a grid-relative point belongs to, or null when
+        /// there is none, as over headers and empty space.
+        /// </summary>
+        private static UltraGridCell FindCellAtGridPoint(UltraGridBase grid, Point point)
+        {
+            UIElement element = (UIElement)((UIElement)grid.DisplayLayout.UIElement).ElementFromPoint(point);
+            if (element == null)
+                return null;
+            return element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+        }
 
         private static void ultraGrid1_BeforeRowActivate(object sender, RowEventArgs e)
         {
